The shadow sampling report only says that a caster changed on a host frame. It does not say whether its transform or its bounds changed. It also misses casters that start or stop casting between frames: a mesh that blinks every other frame never shows up, though it probably costs shadow work each time. For each listed mover, show how many host frames were movement and how many were a bounds change. Report casters that appear or vanish separately, with a total, a per-owner tally and a list capped like the existing one. All existing fields must keep their meaning and values.

The sampler exists to answer one question: which geometry keeps forcing shadow work on host frames, when nothing should be moving. Today it keeps the previous frame's transform and bounds per instance id and bumps one counter when either differs. That is enough to name a culprit, but it says nothing about what the culprit is doing, and one whole group of culprits is left out.

The first gap is in the comparison. The condition joins before.Xf != state.Item1 and before.Box != state.Item2 with an or, then adds one to HostFrames or GuestFrames. Which half was true is known at that moment and thrown away. The remedies differ, though: a changing transform points at code that writes positions, while changing bounds point at something like a rebuilt mesh or an animated extent. Whoever reads the report has to go and find out again what the sampler already knew.

The second gap follows from requiring an entry in _previous. The snapshot is cleared and refilled every frame, and the comment there admits that a returning node is compared again only from its second frame on. For movement that is right, since there is nothing to compare with. But a caster that joins or leaves the set probably dirties the shadow map as surely as one that moves, and the sampler passes over it in silence.

Take a caster that is present on frames 1, 3 and 5 of a six-frame window made up only of host frames. Under the present lines, each time it is sampled the previous snapshot lacks it, so TryGetValue fails, no record is created, and castersMovedOnHostFrames gets nothing from it. With the new counting, frames 3 and 5 are appearances and frames 2, 4 and 6 are losses. The node is listed with appearedHostFrames 2 and vanishedHostFrames 3, and it adds one to castersToggledOnHostFrames.

For the split by cause, take a caster that stands still while its bounds change on every frame of a five-frame host window. Today its entry says hostFrames 4, because the first frame has no predecessor. It still says 4 afterwards, now with movedHostFrames 0 and resizedHostFrames 4. If the transform changed as well on two of those frames, hostFrames would stay 4 and movedHostFrames would be 2. The two causes can therefore add up to more than the total, and the field comment says so to keep anyone from treating them as shares.

I could fold appearances and losses into HostFrames, which would need less code. But castersMovedOnHostFrames, byOwner and worst would then quietly change meaning, and a scene that spawns effects would look as if it had many movers. The debug server hands the result of Report straight back in a response, so anything reading that response may compare runs by those numbers. Separate fields beside the old ones are the compatible choice, and the added values are the same kinds of strings, integers, lists and dictionaries that are already in there.

Noticing a loss raises a naming problem. By the time an id is missing from the current snapshot, the node may already be freed, and then it can no longer be asked for its class or name. So the name and owner have to be stored while the node is still sampled. I keep them in _known, filled once per instance id on first sight, which avoids building a fresh label string for every caster on every frame.

A tempting shortcut is to create the existing Seen record on first sight and let it carry all the counters. I decide against it because it has two side effects. Names would be taken at first sight instead of at the first change, and the enumeration order of _seen would shift. OrderByDescending is stable, so tied movers would come out in a different order, and with more than 60 movers different ones could make the cut. A small Toggle record of its own leaves the mover bookkeeping exactly as it is.

The opening frame needs care. Its snapshot has nothing before it, so a naive comparison would declare every caster in the scene freshly appeared. An empty _previous is not a safe sign of the first frame either, because a scene may really have had no casters a moment earlier, and then the first one to arrive should count. The two frame counters already include the current frame when the comparison is made, so a sum above 1 is the exact test.

The comparison itself belongs between the tree walk and the clearing of _previous, the only point where both snapshots exist complete. Ids only in now have appeared, and ids only in _previous have vanished. No id can be both on one frame, so the two host counters add up to a plain number of frames, and that sum can serve to rank the list. On guest frames a single counter is enough, since the report ranks by host frames and gives the guest figure as context.

Short-lived nodes behave differently from blinking ones. A spawner that creates a new node each time produces a new instance id each time, so each gets its own entry with an appearance and perhaps a loss, and the list can fill up with them. The per-owner tally helps here: it counts distinct nodes, just as byOwner does, so thirty spawned casters under one owner read as 30. _known grows by one small tuple per such node, which is acceptable for a window that ends and frees the sampler.

The cap now applies to two lists, so the bare 60 becomes ListLimit. The present total recounts only when worst holds exactly 60 and otherwise uses the list length. Counting matching records directly gives the same number in both cases: 75 movers still yield 60 entries and a total of 75, and 12 movers yield 12 and 12. That removes the second place where the limit would have to be kept in step. The owner tally also moves into a small helper, because two tables need the same loop.

One limit remains on purpose. A caster that disappears, changes position while away and comes back is counted as a loss and an appearance, not as a move. Comparing with its last known transform would be possible, but it would raise the existing mover numbers, and the shadow work on return is already accounted for by the appearance.

A test should pin down a few cases with a small tree and a short window. A caster that only moves, one that only changes bounds and one that does both on the same frame should show the split with hostFrames unchanged. Casters present from the first frame that never change should appear nowhere. A blinking caster should show the counts above while castersMovedOnHostFrames stays 0. Last, a caster freed in mid-window should still be listed with its name and owner, since that is the case that would break if the label were read too late.

@@ -3,8 +3,9 @@
  * over a fixed sampling window. Start adds one sampler node under the given root and records it in
  * static state, which Report later reads. On each _Process the sampler walks the whole scene tree
  * and compares each caster's transform and bounds with the previous frame's snapshot. It adds any
- * change to that node's counters. When the frame budget runs out, it turns the counters into a
- * summary dictionary, stores it for Report and frees itself.
+ * change to that node's counters, and it counts apart the casters that join or leave between two
+ * frames. When the frame budget runs out, it turns the counters into a summary dictionary, stores
+ * it for Report and frees itself.
  */
 using Godot;
 using System;
@@ -19,8 +20,9 @@
     /// geometry node over a number of frames and counts, per node, how often it
     /// moved on guest frames and on host frames. Frames on which
     /// Engine_GuestFrame.Changed are guest frames; any other frame is a host
-    /// frame. Each mover is attributed to the nearest enclosing node whose type
-    /// lives in the program's own namespace.
+    /// frame. Host-frame changes are split by cause, and nodes that start or stop
+    /// casting are counted apart from the movers. Each node is attributed to the
+    /// nearest enclosing node whose type lives in the program's own namespace.
     /// </summary>
     public sealed partial class Engine_ShadowDirtiers : Node
     {
@@ -67,6 +69,9 @@
 
         public Engine_ShadowDirtiers() { }
 
+        /// <summary>The most entries that any one list in the report may hold.</summary>
+        private const int ListLimit = 60;
+
         private int _framesLeft;
         private int _hostFrames;
         private int _guestFrames;
@@ -86,7 +91,37 @@
             public string Owner = string.Empty;
             public int HostFrames;
             public int GuestFrames;
-        }
+
+            // HostFrames split by cause. A frame that changes both the transform and the bounds
+            // adds to both, so together they can exceed HostFrames.
+            public int MovedHostFrames;
+            public int ResizedHostFrames;
+        }
+
+        /// <summary>
+        /// Counts the frames on which a node joined or left the set of sampled casters. No frame
+        /// can do both, so the two host counters add up to a number of frames.
+        /// </summary>
+        private sealed class Toggle
+        {
+            public string Name = string.Empty;
+            public string Owner = string.Empty;
+            public int AppearedHostFrames;
+            public int VanishedHostFrames;
+            public int GuestFrames;
+
+            public int HostFrames => AppearedHostFrames + VanishedHostFrames;
+        }
+
+        /// <summary>
+        /// _known keeps the name and owner of every caster from its first sampled frame, because a
+        /// freed node can no longer be asked for them. _toggles holds a record only for nodes that
+        /// appeared or vanished after the opening frame.
+        /// </summary>
+        private readonly Dictionary<ulong, (string Name, string Owner)> _known =
+            new Dictionary<ulong, (string, string)>();
+
+        private readonly Dictionary<ulong, Toggle> _toggles = new Dictionary<ulong, Toggle>();
 
         public override void _Process(double delta)
         {
@@ -97,8 +132,13 @@
             var now = new Dictionary<ulong, (Transform3D Xf, Aabb Box)>();
             Visit(GetTree().Root, "(root)", guest, now);
 
+            // Both counters already include this frame, so a sum of 1 means that no snapshot
+            // precedes it and nothing can count as appearing.
+            if (_hostFrames + _guestFrames > 1)
+                CountToggles(guest, now);
+
             // Replacing the snapshot drops nodes that vanished or stopped casting, so a node that
-            // comes back is compared again only from its second frame on.
+            // comes back is compared for movement again only from its second frame on.
             _previous.Clear();
             foreach (var entry in now)
                 _previous[entry.Key] = entry.Value;
@@ -116,12 +156,12 @@
             }
 
             var worst = new List<Dictionary<string, object>>();
-            // Only nodes with at least one host-frame change are listed, at most 60, with the most
-            // host frames first.
+            // Only nodes that moved or changed bounds on at least one host frame are listed, at
+            // most ListLimit, with the most host frames first.
             foreach (var seen in _seen.Values
                 .Where(s => s.HostFrames > 0)
                 .OrderByDescending(s => s.HostFrames)
-                .Take(60))
+                .Take(ListLimit))
             {
                 worst.Add(new Dictionary<string, object>
                 {
@@ -129,29 +169,95 @@
                     ["owner"] = seen.Owner,
                     ["hostFrames"] = seen.HostFrames,
                     ["guestFrames"] = seen.GuestFrames,
+                    ["movedHostFrames"] = seen.MovedHostFrames,
+                    ["resizedHostFrames"] = seen.ResizedHostFrames,
                 });
             }
-            // byOwner counts distinct moving nodes per owner, not frames.
-            var byOwner = new Dictionary<string, int>();
-            foreach (var seen in _seen.Values.Where(s => s.HostFrames > 0))
-                byOwner[seen.Owner] = byOwner.GetValueOrDefault(seen.Owner) + 1;
-
-            // When the list hits the cap of 60, the total is recounted, so with 75 host-frame
-            // movers, worst holds 60 and castersMovedOnHostFrames reports 75.
+            // Casters that appeared or vanished are listed apart from the movers, under the same
+            // cap, so worst and castersMovedOnHostFrames keep covering movers only.
+            var toggled = new List<Dictionary<string, object>>();
+            foreach (var toggle in _toggles.Values
+                .Where(t => t.HostFrames > 0)
+                .OrderByDescending(t => t.HostFrames)
+                .Take(ListLimit))
+            {
+                toggled.Add(new Dictionary<string, object>
+                {
+                    ["name"] = toggle.Name,
+                    ["owner"] = toggle.Owner,
+                    ["appearedHostFrames"] = toggle.AppearedHostFrames,
+                    ["vanishedHostFrames"] = toggle.VanishedHostFrames,
+                    ["guestFrames"] = toggle.GuestFrames,
+                });
+            }
+            // Both owner tables count distinct nodes per owner, not frames.
+            var byOwner = CountByOwner(
+                _seen.Values.Where(s => s.HostFrames > 0).Select(s => s.Owner));
+            var toggledByOwner = CountByOwner(
+                _toggles.Values.Where(t => t.HostFrames > 0).Select(t => t.Owner));
+
+            // The totals are counted over all records, not over the capped lists, so with 75
+            // host-frame movers, worst holds 60 and castersMovedOnHostFrames reports 75.
             _lastReport = new Dictionary<string, object>
             {
                 ["sampling"] = false,
                 ["hostFrames"] = _hostFrames,
                 ["guestFrames"] = _guestFrames,
-                ["castersMovedOnHostFrames"] = worst.Count == 60
-                    ? _seen.Values.Count(s => s.HostFrames > 0)
-                    : worst.Count,
+                ["castersMovedOnHostFrames"] = _seen.Values.Count(s => s.HostFrames > 0),
                 ["byOwner"] = byOwner,
                 ["worst"] = worst,
+                ["castersToggledOnHostFrames"] = _toggles.Values.Count(t => t.HostFrames > 0),
+                ["toggledByOwner"] = toggledByOwner,
+                ["toggled"] = toggled,
             };
 
             _running = null;
             QueueFree();
+        }
+
+        private static Dictionary<string, int> CountByOwner(IEnumerable<string> owners)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var owner in owners)
+                counts[owner] = counts.GetValueOrDefault(owner) + 1;
+            return counts;
+        }
+
+        private static string Describe(GeometryInstance3D geom)
+        {
+            return $"{geom.GetClass()} {geom.Name}";
+        }
+
+        /// <summary>
+        /// Compares which casters the previous and the current snapshot hold. It must run before
+        /// _previous is replaced.
+        /// </summary>
+        private void CountToggles(bool guest,
+            Dictionary<ulong, (Transform3D Xf, Aabb Box)> now)
+        {
+            foreach (var id in now.Keys.Where(k => !_previous.ContainsKey(k)))
+            {
+                var toggle = ToggleFor(id);
+                if (guest) toggle.GuestFrames++;
+                else toggle.AppearedHostFrames++;
+            }
+            foreach (var id in _previous.Keys.Where(k => !now.ContainsKey(k)))
+            {
+                var toggle = ToggleFor(id);
+                if (guest) toggle.GuestFrames++;
+                else toggle.VanishedHostFrames++;
+            }
+        }
+
+        private Toggle ToggleFor(ulong id)
+        {
+            if (!_toggles.TryGetValue(id, out var toggle))
+            {
+                var known = _known[id];
+                toggle = new Toggle { Name = known.Name, Owner = known.Owner };
+                _toggles[id] = toggle;
+            }
+            return toggle;
         }
 
         private void Visit(Node node, string owner, bool guest,
@@ -177,10 +283,15 @@
                 var state = (geom.GlobalTransform, box);
                 now[id] = state;
 
-                // A change counts only when the node was also recorded on the previous frame, so
-                // the first frame a caster is seen never counts.
-                if (_previous.TryGetValue(id, out var before)
-                    && (before.Xf != state.Item1 || before.Box != state.Item2))
+                if (!_known.ContainsKey(id))
+                    _known[id] = (Describe(geom), owner);
+
+                // A move or resize counts only when the node was also recorded on the previous
+                // frame. A caster that was not is left to CountToggles.
+                var compared = _previous.TryGetValue(id, out var before);
+                var moved = compared && before.Xf != state.Item1;
+                var resized = compared && before.Box != state.Item2;
+                if (moved || resized)
                 {
                     // Name and owner are captured at the first change and never updated
                     // afterwards.
@@ -188,13 +299,21 @@
                     {
                         seen = new Seen
                         {
-                            Name = $"{geom.GetClass()} {geom.Name}",
+                            Name = Describe(geom),
                             Owner = owner,
                         };
                         _seen[id] = seen;
                     }
-                    if (guest) seen.GuestFrames++;
-                    else seen.HostFrames++;
+                    if (guest)
+                    {
+                        seen.GuestFrames++;
+                    }
+                    else
+                    {
+                        seen.HostFrames++;
+                        if (moved) seen.MovedHostFrames++;
+                        if (resized) seen.ResizedHostFrames++;
+                    }
                 }
             }
 
